The table-based web form rendering of the free-style grid spells out the section content and row closing twice, once with the selection checkbox and once without. A fix to one copy can easily miss the other. The content should be rendered in one place, with the generated markup unchanged.

The row is built in two branches. The one with the ItemSelected variable writes that variable in a left cell and then opens a content cell with "</TD><TD>". The other only opens the row with "<TR><TD>". After that both do exactly the same thing: walk the children of the FreeStyleSectionNode, skip any that is not an IWebFormGenerator, append GetWebForm for the rest, and close with "</TD></TR>". The only real difference between the branches is what comes before the content, yet the whole content walk is repeated to express it. Anyone changing how children are filtered or joined has to remember both copies, or grids with and without row selection drift apart.

I keep the branches for the opening markup only and let the loop and the closing tags follow them once. I considered moving the loop into a private method called from both branches, but that would still leave two calls and two closing appends for something that happens unconditionally. I also considered opening "<TR>" first and dropping the else, but that means splitting the existing literals, and leaving them whole makes it easier to see that the output is the same.

Take a section whose two generator children return A and B. Without the checkbox, the present lines give <TR><TD>AB</TD></TR>, and the new ones give the same. With it, and S standing for the variable markup, both give <TR><TD align="left" valign="top" >S</TD><TD>AB</TD></TR>. A child that is not an IWebFormGenerator contributes nothing either way, and a section with no children still yields an empty content cell.

No signature moves, and the node types that yield typeof(FreeStyleGridNode) depend only on the type, so nothing else has to follow. A test should compare the full row string with and without row selection, with a non-generator child between two generators, so that the order, the skipping and the single closing "</TD></TR>" are all pinned down.

@@ -344,27 +344,20 @@
 				sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
 
 				sb.Append("</TD><TD>");
-				foreach (BaseDesignerNode node in this.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (!(node is IWebFormGenerator))
-						continue;
-
-					sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
-				}
-				sb.Append("</TD></TR>");
 			}
 			else
 			{
 				sb.Append("<TR><TD>");
-				foreach (BaseDesignerNode node in this.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (!(node is IWebFormGenerator))
-						continue;
-
-					sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
-				}
-				sb.Append("</TD></TR>");
-			}
+			}
+
+			foreach (BaseDesignerNode node in this.GetChildByType<FreeStyleSectionNode>().Children)
+			{
+				if (!(node is IWebFormGenerator))
+					continue;
+
+				sb.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+			}
+			sb.Append("</TD></TR>");
 
 			sb.Append(WebForm.EndFreeStyleGrid());
 			return sb.ToString();
